Code that reads the fill level of a daq list can only learn how much room is left for one signal width by reading a display text or by knowing which array position belongs to that width. Whether more signals of a width are assigned than fit has to be worked out from the sign of that number, and whether the list can still grow at runtime shows only in how the text is formatted. Please let callers ask for all of this directly, per width in bits and for the list as a whole. Existing values and texts must stay the same.

The fill level snapshot already holds everything a caller could want to know about free places, but it hands it out in two awkward shapes. One is a set of four strings, ready for display. The other is FreeSignals, a bare int array whose order is explained only in its doc comment: element 0 is 8 bit, 1 is 16 bit, 2 is 32 bit and 3 is 64 bit. Anyone who wants the number for a width has to carry that order in their head.

That is more than a theoretical nuisance. The import dialog decides on a highlight colour by testing FreeSignals[3] < 0 in one place and FreeSignals[2] < 0 in another. Both the position and the meaning of a negative number are repeated at the point of use. If someone writes 2 where 3 is meant, the code compiles and marks the wrong row, and nothing in the expression hints at the mistake.

The second gap is the dynamic property of the list. The constructor evaluates xcpDaqList != null && xcpDaqList.IsDynamic, passes the result to SetFreeSignal and then forgets it. All that remains is the choice between the FILL_LEVEL_DYNAMIC_DAQ_LIST_FORMAT resource and a plain ToString. A caller who needs the fact itself would have to inspect a text that comes from a resource and may change its wording, which is no basis for a decision.

So I want three kinds of answer on the struct: the number of free places for a width given in bits, whether that width is overfull, and whether the list is dynamic. On top of the per-width check I add one that covers all four widths, because a summary marker for the whole list is the natural next use and would otherwise be written as four comparisons by each caller.

For the width I take a plain int with the values 8, 16, 32 and 64. An enum would be stricter, but the existing names and comments all speak in bits, and a new public type for four numbers feels heavy here. The price is that a caller can pass something meaningless such as 24. I let that throw an ArgumentOutOfRangeException that names the accepted widths, instead of returning zero, since zero is a legitimate count and would hide the error.

I also consider replacing the array with something keyed by width. That would break callers who index it, so FreeSignals stays as it is, with the same order and the same content. What I do change is how this struct addresses it. Four private index constants state the order once, and both the new lookup and the formatting in SetFreeSignal use them. Otherwise I would be adding a second copy of the very mapping I am trying to take out of callers' heads.

Take a list that is not an XCP list with counts of 5, 2, -1 and 0 in array order. Today Free32BitSignalCount becomes "-1" in a culture with the usual minus sign, and a caller finds the shortage only through FreeSignals[2] < 0. With the new members, GetFreeSignalCount(32) gives -1, IsOverfull(32) is true, IsOverfull(64) is false because zero free places means exactly full, and IsAnyWidthOverfull is true. The text is still "-1", since the same element goes through the same ToString call.

Now take a dynamic XCP list that is not predefined, with 4 free places in the 8 bit element. Its Free8BitSignalCount is today the resource format applied to 4, and it remains so. GetFreeSignalCount(8) returns the bare 4 and IsDynamic is true, so a caller can tell that running out of places here is not the same as running out in a fixed list. I keep the overfull check purely about the sign of the count and do not mix the dynamic flag into it; how the two combine is for the caller to decide.

The predefined branch needs a deliberate decision. It calls SetFreeSignal(false) without looking at the dynamic state of the list, so the plain format is always used. The new flag has to agree with that, and I set it to false there explicitly, even though the value would be false anyway after the chained default constructor. Written out, it tells the reader that this is intended and not forgotten. Its four zero counts mean that no width of a predefined list is ever reported as overfull.

Validity is the other edge. In the second branch IsValid carries whatever the count query reports, and the counts are stored regardless. I do not make the overfull checks depend on it, because the dialog's current comparisons look at the number alone, and a check that silently answers false for an invalid list would differ from them. The doc comment says so, which leaves a caller free to test IsValid first. A default-constructed struct has no array at all, so the new lookup fails on it for a valid width just as direct indexing does now.

The constructor signature, the existing properties and their texts are untouched, so the import dialog keeps compiling and showing what it shows. Moving its comparisons over to the new members is a sensible follow-up, but it is not needed for this to be useful, and I leave it out.

A test should pin the mapping first: four distinct counts, each requested by its width and compared with the matching array element, so that a swapped index cannot slip through. Next comes the boundary at zero against minus one, for a single width and for the whole list, with the shortage placed in each width in turn. A width of 24 should throw. Finally, the dynamic flag should be checked for a dynamic XCP list, for a list that is not XCP, and for a predefined list that also claims to be dynamic, where false is the expected answer.

@@ -10,6 +10,12 @@
     /// </summary>
     public struct FillLevelInfo
     {
+        // Positions of the signal widths in FreeSignals.
+        private const int INDEX_8_BIT = 0;
+        private const int INDEX_16_BIT = 1;
+        private const int INDEX_32_BIT = 2;
+        private const int INDEX_64_BIT = 3;
+
         /// <summary>
         /// Builds the snapshot once from the daq list; every property is fixed afterwards, since
         /// all setters are private.
@@ -30,6 +36,9 @@
                 // marked valid, without asking for a count.
                 FreeSignals = new[] {0, 0, 0, 0};
                 IsValid = true;
+                // A predefined list is never treated as dynamic, whatever the list itself reports;
+                // this matches the plain number format chosen below.
+                IsDynamic = false;
                 // Called only after FreeSignals is set, because SetFreeSignal indexes elements 0
                 // to 3 of it.
                 SetFreeSignal(false);
@@ -43,7 +52,8 @@
                 IsValid = valid;
                 // Only a dynamic XCP list gets the dynamic format; any list that is not an XCP
                 // list is formatted as plain numbers.
-                SetFreeSignal(xcpDaqList != null && xcpDaqList.IsDynamic);
+                IsDynamic = xcpDaqList != null && xcpDaqList.IsDynamic;
+                SetFreeSignal(IsDynamic);
             }
         }
 
@@ -83,6 +93,12 @@
         public bool IsValid { get; private set; }
 
         /// <summary>
+        /// True for a dynamic XCP daq list that is not predefined. Such a list can be extended at
+        /// runtime, so its free signal counts are not a fixed limit.
+        /// </summary>
+        public bool IsDynamic { get; private set; }
+
+        /// <summary>
         /// Number of bytes occupied by signals that cannot be ePaq-compressed.
         /// </summary>
         public int BytesToRemove { get; private set; }
@@ -95,6 +111,46 @@
         public int[] FreeSignals { get; private set; }
 
         /// <summary>
+        /// Returns the number of spare signal places for the given signal width. The number is
+        /// negative if the width is overfull.
+        /// </summary>
+        /// <param name="bitWidth">Signal width in bits: 8, 16, 32 or 64.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is none of the above.</exception>
+        public int GetFreeSignalCount(int bitWidth)
+        {
+            switch (bitWidth)
+            {
+                case 8:
+                    return FreeSignals[INDEX_8_BIT];
+                case 16:
+                    return FreeSignals[INDEX_16_BIT];
+                case 32:
+                    return FreeSignals[INDEX_32_BIT];
+                case 64:
+                    return FreeSignals[INDEX_64_BIT];
+                default:
+                    throw new ArgumentOutOfRangeException("bitWidth", bitWidth, "The signal width must be 8, 16, 32 or 64 bits.");
+            }
+        }
+
+        /// <summary>
+        /// True if the free signal count of the given width (8, 16, 32 or 64 bits) is negative.
+        /// Only the count is checked, not <see cref="IsValid"/>.
+        /// </summary>
+        public bool IsOverfull(int bitWidth)
+        {
+            return GetFreeSignalCount(bitWidth) < 0;
+        }
+
+        /// <summary>
+        /// True if at least one of the four signal widths is overfull.
+        /// </summary>
+        public bool IsAnyWidthOverfull
+        {
+            get { return IsOverfull(8) || IsOverfull(16) || IsOverfull(32) || IsOverfull(64); }
+        }
+
+        /// <summary>
         /// Relevant for fill level info of predefined daq lists. It controls how the signal info for each element length
         /// is formatted: it could be a dynamic daq list that can only contain individual element lengths (i.e. add a "+" to the
         /// signal count), or a regular predefined list (no "+" added at the end of the signal count)
@@ -105,18 +161,18 @@
             // touching this code.
             if (dynamic)
             {
-                Free64BitSignalCount = String.Format(Properties.Resources.FILL_LEVEL_DYNAMIC_DAQ_LIST_FORMAT, FreeSignals[3]);
-                Free32BitSignalCount = String.Format(Properties.Resources.FILL_LEVEL_DYNAMIC_DAQ_LIST_FORMAT, FreeSignals[2]);
-                Free16BitSignalCount = String.Format(Properties.Resources.FILL_LEVEL_DYNAMIC_DAQ_LIST_FORMAT, FreeSignals[1]);
-                Free8BitSignalCount = String.Format(Properties.Resources.FILL_LEVEL_DYNAMIC_DAQ_LIST_FORMAT, FreeSignals[0]);
+                Free64BitSignalCount = String.Format(Properties.Resources.FILL_LEVEL_DYNAMIC_DAQ_LIST_FORMAT, FreeSignals[INDEX_64_BIT]);
+                Free32BitSignalCount = String.Format(Properties.Resources.FILL_LEVEL_DYNAMIC_DAQ_LIST_FORMAT, FreeSignals[INDEX_32_BIT]);
+                Free16BitSignalCount = String.Format(Properties.Resources.FILL_LEVEL_DYNAMIC_DAQ_LIST_FORMAT, FreeSignals[INDEX_16_BIT]);
+                Free8BitSignalCount = String.Format(Properties.Resources.FILL_LEVEL_DYNAMIC_DAQ_LIST_FORMAT, FreeSignals[INDEX_8_BIT]);
             }
             else
             {
                 // Uses the current culture, so digit grouping follows the user's locale.
-                Free64BitSignalCount = FreeSignals[3].ToString(CultureInfo.CurrentCulture);
-                Free32BitSignalCount = FreeSignals[2].ToString(CultureInfo.CurrentCulture);
-                Free16BitSignalCount = FreeSignals[1].ToString(CultureInfo.CurrentCulture);
-                Free8BitSignalCount = FreeSignals[0].ToString(CultureInfo.CurrentCulture);
+                Free64BitSignalCount = FreeSignals[INDEX_64_BIT].ToString(CultureInfo.CurrentCulture);
+                Free32BitSignalCount = FreeSignals[INDEX_32_BIT].ToString(CultureInfo.CurrentCulture);
+                Free16BitSignalCount = FreeSignals[INDEX_16_BIT].ToString(CultureInfo.CurrentCulture);
+                Free8BitSignalCount = FreeSignals[INDEX_8_BIT].ToString(CultureInfo.CurrentCulture);
             }
         }
     }
